The handshake extension collection can report the total encoded length of its extensions, but not where a single extension starts within them. Code that has to patch one extension in an encoded message, or hash the message only up to that extension, must walk the collection and add up lengths itself, and its result can disagree with the cached total. Let callers ask the collection class for the start offset of an extension by type, with a clear answer when that type is absent. Offset and total must always come from the same measurement, and a measurement that fails partway must leave nothing cached.

HandshakeExtensionsLength gives one number: the sum of GetLength over all values, kept in cachedExtensionsLength and reused while cachedExtensionsCount equals Count. The loop in ComputeLength passes through every intermediate sum on its way to the total, and each of those sums is exactly the offset at which the next extension begins. They are thrown away, so the collection knows the layout for a moment and then forgets everything but its end.

That matters in TLS 1.3 because some values can only be filled in once the rest of the message is encoded. The binders of a pre-shared key offer are the usual case: they are computed over a ClientHello cut short inside its last extension, so the sender needs to know where that extension starts. Without help from the collection, the caller has to repeat the summing loop and stop at the right type.

A loop on the caller's side has a subtler fault as well. The total is cached, and the comment above the check says that edits to an existing extension's content go unnoticed until UpdateHandshakeExtensions or ReplaceHandshakeExtension is called. A caller that sums fresh lengths after such an edit gets offsets from the new content next to a total from the old content. I want both numbers to come from one pass, so that they are either both current or both waiting for the same reset.

So I keep the intermediate sums. A private array, extensionOffsets, holds the start of each extension by index, and EnsureLayoutMeasured fills it in the same loop that adds up the length. HandshakeExtensionsLength calls that method and returns the cached total. GetHandshakeExtensionOffset finds the index of the type, calls the same method and returns the entry at that index. The validity test moves over unchanged, together with its comment, and now guards both results.

The simpler route is to leave ComputeLength alone and give the new method its own loop that stops at the requested type. That takes fewer lines, but it brings the disagreement between fresh offsets and a cached total inside the class. Dropping the cache altogether would also make the two agree, yet it would measure every extension again on each call, which the present code plainly sets out to avoid.

Take three extensions whose GetLength returns 10, 6 and 40. Today HandshakeExtensionsLength returns 56 and nothing else can be learned from it. With the new lines it still returns 56, the array holds 0, 10 and 16, and asking for the third type gives 16. The third offset plus its own length, 16 plus 40, lands on the total, which is a handy invariant for a test.

An absent type returns null. Zero cannot serve as the answer, since it is the correct offset of the first extension, and throwing would force a separate presence check on callers for whom absence is normal. The index lookup comes before the measurement, so a question about a missing type measures nothing. The offset counts from the first extension and leaves out any length field written ahead of the block, in line with the total, which is a plain sum of the extensions. The summary comment says so, because an offset from the wrong origin is an easy mistake to make.

Filling an array raises the question of a measurement that fails. The present code stores the new count before it calls ComputeLength. Suppose two extensions of 10 and 6 are cached as 16 and a third is added whose GetLength throws. The count becomes 3, the exception escapes, and the length field still holds 16. The next call finds a value and a matching count, and returns 16 for three extensions. With offsets in play, the same order could also leave an array that is only partly rewritten.

EnsureLayoutMeasured therefore clears the cached length before it touches the array, and stores the count and the length only after the loop has finished. In that example the second call measures again and throws again instead of reporting 16. This is the one difference that callers of HandshakeExtensionsLength can notice, and only after a failure. When every GetLength succeeds, the total is the same as before.

The instances are pooled, so I would rather not allocate an array for each measurement. The array is replaced only when it is missing or shorter than Count, and it survives the reset that InvalidateObject performs. Old entries may remain past the end, but an index found for a type is below Count, and every entry below Count is rewritten before the length becomes valid again. An empty collection gets an array of length zero and a total of 0. The comments on the field and in Get state that the array is kept while its contents are discarded.

One existing limit carries over. Only a change in count is detected automatically, so editing an extension in place calls for UpdateHandshakeExtensions before the offset can be trusted, just as it does for the length. I repeat that in the remarks on the new method. The lookup also relies on the values being enumerated in the same order as their indexes, which is probably a given for an ordered map but deserves a test. The operation lives on the collection class alone; widening a shared interface would reach other implementers, and nothing here requires that.

Tests should pin down the offsets 0, 10 and 16 for the example above, null for a missing type, and null for any type in an empty collection. Another should change the first extension's length from 10 to 12, call UpdateHandshakeExtensions, and expect 0, 12 and 18 with a total of 58. A further one should let GetLength throw once and then succeed, and check that the following call returns freshly measured numbers. Finally, an instance used with many extensions and then reused with fewer should report only the new layout.

@@ -5,6 +5,7 @@
  * returns early when the gate is open or Decrease returns false; otherwise it clears the entries
  * and hands pool-created instances back to the pool when pooling is enabled. The total encoded
  * length is cached and recomputed after the count changes or after Replace or Update resets it.
+ * The offset at which each extension starts is measured and cached together with that length.
  * Empty is a shared owner with no extensions whose mutators do nothing.
  */
 namespace Rebex.Net.Tls13
@@ -32,6 +33,11 @@
 		/// Valid only while cachedExtensionsCount equals Count.
 		/// </summary>
 		private int? cachedExtensionsLength;
+		/// <summary>
+		/// Start of each extension by index, valid together with cachedExtensionsLength. The array
+		/// outlives a reset and may be longer than Count; entries past Count have no meaning.
+		/// </summary>
+		private int[] extensionOffsets;
 		private int cachedExtensionsCount;
 		private Flag disposalGate;
 
@@ -89,17 +95,7 @@
 
 		public int HandshakeExtensionsLength()
 		{
-			// A change in count is the only change detected automatically. Edits to an existing
-			// extension's content leave Count unchanged, so UpdateHandshakeExtensions or
-			// ReplaceHandshakeExtension must be called to drop the stale length.
-			if (this.cachedExtensionsLength.HasValue && this.cachedExtensionsCount == this.Count)
-			{
-				return this.cachedExtensionsLength.Value;
-			}
-
-			this.cachedExtensionsCount = this.Count;
-
-			this.cachedExtensionsLength = this.ComputeLength();
+			this.EnsureLayoutMeasured();
 
 			return this.cachedExtensionsLength.Value;
 		}
@@ -129,6 +125,29 @@
 		public void UpdateHandshakeExtensions()
 		{
 			this.ResetCachedLength();
+		}
+
+		/// <summary>
+		/// Returns how many bytes of encoded extensions precede the extension of the given type, or
+		/// null when there is no such extension. The offset counts from the first extension, so a
+		/// length field written in front of the extensions is not included.
+		/// </summary>
+		/// <remarks>
+		/// The offset comes from the same cached measurement as HandshakeExtensionsLength. After an
+		/// edit to an extension's content, call UpdateHandshakeExtensions first.
+		/// </remarks>
+		public int? GetHandshakeExtensionOffset(HandshakeExtensionType type)
+		{
+			int index = this.IndexOf(type);
+
+			if (index == -1)
+			{
+				return null;
+			}
+
+			this.EnsureLayoutMeasured();
+
+			return this.extensionOffsets[index];
 		}
 
 		public void AddWithoutTypeCheck(HandshakeExtension extension)
@@ -177,22 +196,44 @@
 		public static HandshakeExtensionCollection Get()
 		{
 			var handshakeExtensions = ((IObjectPool<HandshakeExtensionCollection>)Pool).Retrieve();
-			// Invalidating after retrieval discards any length cached during the instance's
-			// previous use.
+			// Invalidating after retrieval discards any length and offsets cached during the
+			// instance's previous use. The offset array itself is kept for reuse.
 			handshakeExtensions.InvalidateObject();
 
 			return handshakeExtensions;
 		}
 
-		private int ComputeLength()
-		{
+		private void EnsureLayoutMeasured()
+		{
+			// A change in count is the only change detected automatically. Edits to an existing
+			// extension's content leave Count unchanged, so UpdateHandshakeExtensions or
+			// ReplaceHandshakeExtension must be called to drop the stale length and offsets.
+			if (this.cachedExtensionsLength.HasValue && this.cachedExtensionsCount == this.Count)
+			{
+				return;
+			}
+
+			// The old length is dropped first, so that an exception from GetLength cannot leave it
+			// in force next to partly rewritten offsets.
+			this.ResetCachedLength();
+
+			if (this.extensionOffsets == null || this.extensionOffsets.Length < this.Count)
+			{
+				this.extensionOffsets = new int[this.Count];
+			}
+
+			int index = 0;
 			int length = 0;
 
 			foreach (var extension in this.Values)
 			{
+				this.extensionOffsets[index] = length;
 				length += extension.GetLength();
-			}
-			return length;
+				index++;
+			}
+
+			this.cachedExtensionsCount = this.Count;
+			this.cachedExtensionsLength = length;
 		}
 
 		private void ResetCachedLength()
